The test named MovingNodeChangesParentAndVisibleOrder never looks at the visible order, and the sorting, deleting and collapsing tests have the same gap: they check parents, node counts or the first node of a level, but not which rows the user sees. A tree could show rows in the wrong place and still pass. Tests that delete, move, expand, collapse or sort should pin the complete list of visible rows from top to bottom, and hidden nodes should be confirmed hidden. Appending nodes and stepping with the arrow keys should be covered too. Existing checks must stay.

The clearest sign of the problem is the name MovingNodeChangesParentAndVisibleOrder. The body expands Root, moves Child B under Second root, then checks ParentNode, HasChildren and the refusal of moving Root under Grandchild. Nothing in it asks which rows are visible. Half of what the name promises is unchecked, so a MoveNode that updated the parent but left the row list stale would pass.

The same weakness runs through its neighbours. The sorting test reads tree.Nodes[0] and root.Nodes[0], which are positions in the node collections and not rows. The collapse test checks only where focus lands. The deletion test counts nodes with AllNodesCount and root.Nodes.Count. The only place that looks rows up by visible index is the BeforeExpand test, and it samples: a count of four, one index of -1 and the node at index 2.

Sampling leaves real room for error. With four visible rows and only index 2 pinned to Child B, a list that reads Child A, Root, Child B, Second root satisfies all three row checks. The comment above it names all four rows in order, so the intent is to check the full order, and the assertions fall short of it.

What I want is one way to state the whole expected row list, used by every test that changes it. VisibleNodesCount, GetNodeByVisibleIndex and GetVisibleIndexByNode are already called here, and together they are enough. AssertVisibleRows takes the expected nodes in order, compares the count first, and then for each position asks the tree for the node at that row and for the row of that node. Asking in both directions matters because the two lookups may be kept separately inside the control, and a mismatch between them is a bug of its own.

The count has to be part of it. Walking only the expected nodes would not notice an extra row at the bottom. Nodes that should not show need a separate question, because the count alone does not prove that the control gives -1 for a particular hidden node. AssertHidden asks that, using the -1 that the BeforeExpand test already expects for Grandchild.

I considered repeating the three lookups inside each test. That needs about two lines per row, and a five-row tree checked in several states becomes unreadable, which is probably how the sampling came about. I also considered comparing a string built from the Name cells. That reads well on failure but would confuse a wrong node with a wrong cell value, so I compare nodes by reference and use the Name cell only in the message.

For the move test, a worked example shows the difference. After root.Expanded is set, the rows are Root, Child A, Child B, Second root. Child B then goes under Second root. If the row list were not refreshed, the present lines would still pass, since ParentNode is root2 and HasChildren is true. Under the new lines I expand Second root and expect Root, Child A, Second root, Child B; a stale list has Child B at index 2 where root2 is expected, and fails there.

I expand Second root explicitly before that check because I do not want to rest on whether MoveNode opens its destination. Collapsing it afterwards then gives three rows with Child B hidden. The refused move of Root under Grandchild gets the same three-row check after it, so a move that returns false but has already disturbed the tree does not slip through.

Sorting is the second example. With everything expanded, descending size should read Second root, Root, Child B, Child A, Grandchild. Grandchild has size 10, the largest of all, yet it belongs under Child A, so it is last. The present lines look only at the first node of two levels, so they say nothing about Grandchild. The new expectation fails if the sort ever flattens the levels. Ascending gives Root, Child A, Grandchild, Child B, Second root, and I keep the collection checks next to it. This assumes that sorting leaves expanded nodes expanded, which is the one point here I would confirm by running the test.

The BeforeExpand test keeps its two Expanded checks, and its three samples are all implied by the new ones: four rows, childB third in the list, and Grandchild hidden. I also let the handler stop refusing partway. Once refuse is false, Child A must open and Grandchild must take row 2, moving Child B to row 3. That shows the refusal is asked for each time and leaves no trace on the node.

In the collapse test Grandchild sits under an expanded Child A inside a collapsed Root. That is the interesting case for hidden nodes, because a lookup that checks only the direct parent would wrongly give Grandchild a row. After the collapse I expect just Root and Second root, with the other three hidden. Expanding Root again should bring all five rows back, which depends on Child A keeping its own state while hidden; I expect that of a tree control, and the test is a fair place to pin it. Focus should stay on Root through it.

Deletion gets a fully expanded tree first, since otherwise a removed subtree has no rows to lose. The five rows become Root, Child B, Second root, so Child B goes from row 3 to row 1. The test in which focused Second root is moved under Child A gets its row list as well; its comment already names the first four rows, and Child B follows as the fifth.

Two behaviours deserve tests of their own. Appending a node should put it after its siblings, so a third child lands between Child B and Second root, a third root comes last, and a node under the collapsed Child A has no row until Child A expands. The arrow keys should step through exactly the visible order, down from Root to Second root and back up. This ties the row list to what the keyboard does, crossing levels at Grandchild in both directions.

The cost is that these tests become stricter about layout being current straight after a change, without a LayoutChanged call. The BeforeExpand test already reads rows straight after expanding, so I take that as the control's contract. Nothing existing is loosened, and the header comment needs to mention appending and the full row checks so the next person adding a test follows the same habit.

@@ -1,8 +1,9 @@
 /*
  * Checks tree list rules on the fixture's new tree: Root (size 3) holding Child A (1, with
- * Grandchild 10) and Child B (2), then Second root (5). Tests cover deleting and moving nodes,
- * expanding, focus, editor events, hit testing, option flags, selection and sorting, through the
- * control's public members and events.
+ * Grandchild 10) and Child B (2), then Second root (5). Tests cover deleting, moving and appending
+ * nodes, expanding, focus, editor events, hit testing, option flags, selection and sorting, through
+ * the control's public members and events. Tests about deleting, moving, appending, expanding and
+ * sorting check the whole list of visible rows from top to bottom.
  */
 using System;
 using System.Collections;
@@ -19,9 +20,12 @@
 	public class TreeListRuleTests : TreeFixture {
 		[Test]
 		public void DeletingNodeRemovesSubtreeAndKeepsCellsOfOthers() {
+			tree.FullExpand();
+			AssertVisibleRows(root, childA, grandChild, childB, root2);
 			// Child A takes Grandchild with it: five nodes less two leaves three, and Root keeps
-			// only Child B.
+			// only Child B, which moves up from row 3 to row 1.
 			tree.DeleteNode(childA);
+			AssertVisibleRows(root, childB, root2);
 			Assert.AreEqual(1, root.Nodes.Count);
 			Assert.AreEqual(3, tree.AllNodesCount);
 			Assert.AreEqual("Child B", childB[name], "later records keep their values after ids move down");
@@ -40,24 +44,53 @@
 		[Test]
 		public void MovingNodeChangesParentAndVisibleOrder() {
 			root.Expanded = true;
+			AssertVisibleRows(root, childA, childB, root2);
 			Assert.IsTrue(tree.MoveNode(childB, root2));
 			Assert.AreSame(root2, childB.ParentNode);
 			Assert.IsTrue(root2.HasChildren);
+			// Child B now follows Second root, and goes out of sight when that is collapsed.
+			root2.Expanded = true;
+			AssertVisibleRows(root, childA, root2, childB);
+			root2.Expanded = false;
+			AssertVisibleRows(root, childA, root2);
+			AssertHidden(childB);
 			// Fails because Grandchild lies inside Root's own subtree.
 			Assert.IsFalse(tree.MoveNode(root, grandChild), "a node cannot go under its own child");
+			// The refused move leaves the rows as they were.
+			AssertVisibleRows(root, childA, root2);
+		}
+		[Test]
+		public void AppendedNodeShowsLastAmongItsSiblings() {
+			root.Expanded = true;
+			// Child C goes in below Child B and pushes Second root down. Third root ends the list.
+			TreeListNode childC = tree.AppendNode(new object[] { "Child C", 4 }, root);
+			AssertVisibleRows(root, childA, childB, childC, root2);
+			TreeListNode root3 = tree.AppendNode(new object[] { "Third root", 6 }, null);
+			AssertVisibleRows(root, childA, childB, childC, root2, root3);
+			// Child A is collapsed, so a node under it takes no row until Child A expands.
+			TreeListNode lateGrandChild = tree.AppendNode(new object[] { "Late grandchild", 11 }, childA);
+			AssertVisibleRows(root, childA, childB, childC, root2, root3);
+			AssertHidden(grandChild, lateGrandChild);
+			childA.Expanded = true;
+			AssertVisibleRows(root, childA, grandChild, lateGrandChild, childB, childC, root2, root3);
 		}
 		[Test]
 		public void BeforeExpandCanForbidAndCollapsedChildrenAreHidden() {
 			// Only Child A is refused, so the visible rows are Root, Child A, Child B and Second
 			// root: four, with Child B at index 2 and Grandchild at -1.
-			tree.BeforeExpand += delegate(object s, BeforeExpandEventArgs e) { e.CanExpand = e.Node != childA; };
+			bool refuse = true;
+			tree.BeforeExpand += delegate(object s, BeforeExpandEventArgs e) { e.CanExpand = !refuse || e.Node != childA; };
 			root.Expanded = true;
 			childA.Expanded = true;
 			Assert.IsTrue(root.Expanded);
 			Assert.IsFalse(childA.Expanded);
-			Assert.AreEqual(4, tree.VisibleNodesCount);
-			Assert.AreEqual(-1, tree.GetVisibleIndexByNode(grandChild));
-			Assert.AreSame(childB, tree.GetNodeByVisibleIndex(2));
+			AssertVisibleRows(root, childA, childB, root2);
+			AssertHidden(grandChild);
+			// Once Child A is allowed, Grandchild takes row 2 and pushes Child B to row 3.
+			refuse = false;
+			childA.Expanded = true;
+			Assert.IsTrue(childA.Expanded);
+			AssertVisibleRows(root, childA, grandChild, childB, root2);
 		}
 		[Test]
 		public void CollapsingParentMovesFocusOffHiddenNode() {
@@ -65,6 +98,12 @@
 			tree.FocusedNode = grandChild;
 			// The collapse hides Grandchild, so focus falls to Root, its collapsed ancestor.
 			root.Expanded = false;
+			Assert.AreSame(root, tree.FocusedNode);
+			AssertVisibleRows(root, root2);
+			AssertHidden(childA, grandChild, childB);
+			// Child A stays expanded while hidden, so every row comes back, and focus stays put.
+			root.Expanded = true;
+			AssertVisibleRows(root, childA, grandChild, childB, root2);
 			Assert.AreSame(root, tree.FocusedNode);
 		}
 		[Test]
@@ -74,6 +113,7 @@
 			// Grandchild, Second root, and the row above it is Grandchild.
 			Assert.IsTrue(tree.MoveNode(root2, childA));
 			Assert.IsTrue(root.Expanded && childA.Expanded, "the focused node is made visible");
+			AssertVisibleRows(root, childA, grandChild, root2, childB);
 			Assert.AreSame(grandChild, tree.MovePrev(), "the row above is the leaf before it");
 			Assert.AreSame(grandChild, tree.FocusedNode);
 		}
@@ -164,11 +204,46 @@
 		public void SortingByColumnOrdersEachLevel() {
 			// Descending by size puts Second root (5) before Root (3) and Child B (2) before Child
 			// A (1). Ascending puts Root first again.
+			// Grandchild (10) is the largest of all but stays under Child A both ways.
+			tree.FullExpand();
 			size.SortOrder = SortOrder.Descending;
 			Assert.AreSame(root2, tree.Nodes[0]);
 			Assert.AreSame(childB, root.Nodes[0]);
+			AssertVisibleRows(root2, root, childB, childA, grandChild);
 			size.SortOrder = SortOrder.Ascending;
 			Assert.AreSame(root, tree.Nodes[0]);
+			Assert.AreSame(childA, root.Nodes[0]);
+			AssertVisibleRows(root, childA, grandChild, childB, root2);
+		}
+		[Test]
+		public void ArrowKeysStepThroughRowsInVisibleOrder() {
+			tree.FullExpand();
+			TreeListNode[] rows = { root, childA, grandChild, childB, root2 };
+			AssertVisibleRows(rows);
+			tree.FocusedNode = root;
+			// Down goes into and out of Child A's subtree, and Up takes the same way back.
+			for(int i = 1; i < rows.Length; i++) {
+				tree.Key(Keys.Down);
+				Assert.AreSame(rows[i], tree.FocusedNode, "Down to row " + i);
+			}
+			for(int i = rows.Length - 2; i >= 0; i--) {
+				tree.Key(Keys.Up);
+				Assert.AreSame(rows[i], tree.FocusedNode, "Up to row " + i);
+			}
+		}
+		/// <summary>Checks that the visible rows are exactly these nodes, from top to bottom.</summary>
+		void AssertVisibleRows(params TreeListNode[] expected) {
+			Assert.AreEqual(expected.Length, tree.VisibleNodesCount, "number of visible rows");
+			// Both lookups are asked, so a row and its node must agree on each other.
+			for(int i = 0; i < expected.Length; i++) {
+				Assert.AreSame(expected[i], tree.GetNodeByVisibleIndex(i), "node at row " + i);
+				Assert.AreEqual(i, tree.GetVisibleIndexByNode(expected[i]), "row of " + expected[i][name]);
+			}
+		}
+		/// <summary>Checks that none of these nodes has a visible row.</summary>
+		void AssertHidden(params TreeListNode[] nodes) {
+			foreach(TreeListNode node in nodes)
+				Assert.AreEqual(-1, tree.GetVisibleIndexByNode(node), "hidden node " + node[name]);
 		}
 	}
 }
